The code that builds the predefined values for a source attribute is harder to follow than the job requires. Choosing which attributes to offer is tangled up with expanding them, in nested branches that each finish with the same step. The lookup of the source expression's element record is written twice, and the step that creates each entry is always handed previous names that are never there. Please simplify this so each rule is stated once. The offered values, their order, text, icons and payloads, and the predefined values root, must all stay exactly as they are.

GetPredefinedValuesIgnoringProviders currently does two jobs at once. It decides which attributes act as parents, and it expands each of them through AddRecordAttributes. The two are interleaved: one branch handles a source expression, the other handles a parent with no expression, and each branch ends in its own AddRecordAttributes call several levels deep. To learn what gets offered, I have to carry the expression, the element record, the sorting rule and the accumulator list in my head together.

The rules themselves are short. With a source expression, the parents are the typed attributes of its element record, sorted by name unless that record is an AbstractNamedRecord. With no expression, the only parent is the SingletonAnonymousStructureField of the set parent's named record. I want those rules in one private method that returns the parents in order, so the caller just loops over them, expands each one and then adds NoValue for optional properties.

One case needs care. When a source expression exists but its element type is not an AbstractRecord, the present code offers no attributes at all. It does not fall back to the parent, because the else belongs to the test on sourceExpr and not to the test on structure. Folding both tests into a single "is there an element record" check would look tidier but would start offering the parent's attributes in that case. So the new method keeps the test on the expression and returns an empty sequence when the record is missing.

The cast of GetRecordListElementType to AbstractRecord appears both there and in GetPredefinedValuesRoot. The root method also wraps it in a null test on the expression. A small static helper that takes the expression and tolerates null serves both. I make it take the expression rather than the object precisely because the parent selection has to tell "no expression" apart from "expression without a record"; a helper keyed on the object would hide that difference behind one null.

I do not merge GetPredefinedValuesRoot with the new method, tempting as it is. The two check their sources in opposite order: the root prefers the set parent, while the values prefer the expression. The existing comment calls this out, and it moves along with the code it describes. The root keeps its early return for a set parent and otherwise returns the helper's result, which is still null when there is no expression.

ToPresenter has a smaller awkwardness. It takes fieldPreviousValue and fieldParentPreviousValue, yet both calls in AddRecordAttributes pass null for each. That makes sense, because a predefined value is built from attributes that exist, so there is no previous name to fall back on. I drop the two parameters and pass the nulls once, at the call to InnerGetStringRepresentation, which still accepts previous values. The icon choice, the field's own or the parent's when the field is null, becomes GetIconForValue(field ?? fieldParent), which picks the same attribute in both cases.

Take a source expression whose element record is anonymous, with typed attributes Order and Customer in that sequence plus one whose AttributeType is null. Today the untyped one is filtered out, the rest are ordered by name, and AddRecordAttributes runs for Customer and then Order. Under the new lines GetPredefinedValueParents returns Customer, Order, and the loop expands them in that sequence. If the element record is an AbstractNamedRecord, both versions keep Order before Customer.

Now take no source expression and a parent whose type is a plain, non-record type. Today the cast to AbstractNamedRecord gives null and nothing is added, so only NoValue can appear, and only when the property is optional. In the new method parentRecord is null for the same reason, as it is when no parent is set, and the result is empty. If AddRecordAttributes receives a valid attribute that is not record-typed, it still makes a value with a null field, with the parent supplying the icon and the second half of the pair.

Everything I touch in signatures is private, so nothing outside has to change. The combo box, list box and QueueBulkSMS code calls IsValid on these descriptors, and that probably leans on the predefined values root, which is one more reason to keep the root's result identical, null included. The parent sequence may be evaluated lazily, but the loop consumes it at once, much as the present foreach does, so I see no timing difference.

A test should pin down the distinctions that a later cleanup could blur: an expression without an element record together with a set parent offers no attributes; anonymous records are sorted while named ones are not; NoValue comes last and only for optional properties; and a null field yields the parent's icon with a pair of null and parent. It is also worth asserting that, with both a parent and an expression set, the root follows the parent while the offered values follow the expression.

@@ -103,10 +103,10 @@
 											.StrCat(".", true);
 	}
 
-	private PredefinedValue ToPresenter(ObjectType obj, AbstractAttribute field, PreviousValue fieldPreviousValue, AbstractAttribute fieldParent, PreviousValue fieldParentPreviousValue) {
+	private PredefinedValue ToPresenter(ObjectType obj, AbstractAttribute field, AbstractAttribute fieldParent) {
         // The payload pairs the field with its parent, the form SetValue accepts; with no field,
         // the icon comes from the parent.
-        return new PredefinedValue(InnerGetStringRepresentation(obj, field, fieldPreviousValue, fieldParent, fieldParentPreviousValue), field == null ? GetIconForValue(fieldParent) : GetIconForValue(field), Pair.Create(field, fieldParent));
+        return new PredefinedValue(InnerGetStringRepresentation(obj, field, null, fieldParent, null), GetIconForValue(field ?? fieldParent), Pair.Create(field, fieldParent));
 	}
 
 	private void AddRecordAttributes(List<PredefinedValue> predefinedValues, ObjectType obj, AbstractAttribute fieldParent) {
@@ -116,9 +116,9 @@
 		if (structureRecord != null) {
 			predefinedValues.AddRange(structureRecord.GetAttributes()
 					.Where(attr => IsValid(attr))
-					.Select(field => ToPresenter(obj, field, null, fieldParent, null)));
+					.Select(field => ToPresenter(obj, field, fieldParent)));
 		} else if (IsValid(fieldParent)) {
-            predefinedValues.Add(ToPresenter(obj, null, null, fieldParent, null));
+            predefinedValues.Add(ToPresenter(obj, null, fieldParent));
         }
     }
 
@@ -176,41 +176,14 @@
 		AbstractAttribute sourceAttribParent = sourceAttributeParentPropertyDescriptor.GetValue(obj);
 		if (sourceAttribParent != null) {
 			return sourceAttribParent.AttributeType;
-		} else {
-			AbstractExpression sourceExpr = sourceRecordListPropertyDescriptor.GetValue(obj);
-			return sourceExpr == null ? null : sourceExpr.GetRecordListElementType() as AbstractRecord;
-		}
+		}
+		return GetElementRecord(sourceRecordListPropertyDescriptor.GetValue(obj));
 	}
 
 	protected override IEnumerable<PredefinedValue> GetPredefinedValuesIgnoringProviders(ObjectType obj, global::ServiceStudio.PluginAPI.Model.IContext context) {
 		List<PredefinedValue> predefinedValues = new List<PredefinedValue>();
-		// Here the source expression is checked before the parent, the reverse of
-		// GetPredefinedValuesRoot.
-		AbstractExpression sourceExpr = sourceRecordListPropertyDescriptor.GetValue(obj);
-		if (sourceExpr != null) {
-			AbstractRecord structure = sourceExpr.GetRecordListElementType() as AbstractRecord;
-			if (structure != null) {
-				IEnumerable<AbstractAttribute> fields = structure.GetAttributes().Where(f => f.AttributeType != null);
-				// Attributes of anonymous records are sorted by name; named records keep their own
-				// order.
-				if(!(structure is AbstractNamedRecord))
-				{
-					fields = fields.OrderBy(f => f.Name);
-				}
-				foreach (AbstractAttribute field in fields) {
-					AddRecordAttributes(predefinedValues, obj, field);
-				}
-			}
-		} else {
-			AbstractAttribute sourceAttribParent = sourceAttributeParentPropertyDescriptor.GetValue(obj);
-			if (sourceAttribParent != null) {
-				var structure = sourceAttribParent.AttributeType as AbstractNamedRecord;
-				if (structure != null) {
-					// With no expression, only the singleton anonymous structure field of the
-					// parent's named record is expanded.
-					AddRecordAttributes(predefinedValues, obj, structure.SingletonAnonymousStructureField);
-				}
-			} 
+		foreach (AbstractAttribute fieldParent in GetPredefinedValueParents(obj)) {
+			AddRecordAttributes(predefinedValues, obj, fieldParent);
 		}
 
 		// NoValue is added after all attributes, and only for optional properties.
@@ -219,6 +192,34 @@
 		}
 
 		return predefinedValues;
+	}
+
+	/// <summary>
+	/// The attributes to expand into predefined values, in the order in which they are offered.
+	/// </summary>
+	private IEnumerable<AbstractAttribute> GetPredefinedValueParents(ObjectType obj) {
+		// Here the source expression is checked before the parent, the reverse of
+		// GetPredefinedValuesRoot. An expression without an element record offers nothing.
+		AbstractExpression sourceExpr = sourceRecordListPropertyDescriptor.GetValue(obj);
+		if (sourceExpr != null) {
+			AbstractRecord elementRecord = GetElementRecord(sourceExpr);
+			if (elementRecord == null) {
+				return Enumerable.Empty<AbstractAttribute>();
+			}
+			IEnumerable<AbstractAttribute> fields = elementRecord.GetAttributes().Where(f => f.AttributeType != null);
+			// Attributes of anonymous records are sorted by name; named records keep their own
+			// order.
+			return elementRecord is AbstractNamedRecord ? fields : fields.OrderBy(f => f.Name);
+		}
+
+		// With no expression, only the singleton anonymous structure field of the parent's named
+		// record is expanded.
+		var parentRecord = sourceAttributeParentPropertyDescriptor.GetValue(obj)?.AttributeType as AbstractNamedRecord;
+		return parentRecord == null ? Enumerable.Empty<AbstractAttribute>() : new AbstractAttribute[] { parentRecord.SingletonAnonymousStructureField };
+	}
+
+	private static AbstractRecord GetElementRecord(AbstractExpression sourceExpr) {
+		return sourceExpr?.GetRecordListElementType() as AbstractRecord;
 	}
 
 	/// <summary>
